The quest board keeps only a single save file per character and world. Each save deletes that file before moving the freshly written one into its place. If the game stops between those two steps, or the file goes missing for any other reason, the next load finds no save. The character then silently starts over with no quest progress, no cooldowns and no boss unlocks. The board should keep the previous save as a backup next to the main file and fall back to it whenever the main file is missing, so a single bad moment cannot erase a character's quest history.

Today SaveNow writes all records to a ".tmp" file beside the save. If the real file exists, it deletes it, then moves the ".tmp" file into its place. The comment above that step is right that an exception during the write leaves the old save alone. But there is a window after File.Delete and before File.Move where neither the old file nor the new one sits at the real path. If the process dies in that window, only the ".tmp" file is left.

On the next session, LoadCurrentCharacter checks File.Exists on the main path and finds nothing. It logs "No existing quest save … Starting fresh." and returns with everything empty. The next SaveNow then writes an empty file over the situation for good. The same happens if a user or a cleanup tool removes the file. There is no second copy anywhere, so the loss is silent and permanent.

I want a small, always-on backup. The file that is about to be replaced is copied to "<save>.tqsave.bak" just before it is deleted. When the main file is missing at load time, the loader reads the backup instead. The backup path comes from one helper that appends ".bak" to the save path, so the saver and the loader cannot disagree about where it lives. The file name keeps the character name, ID and world UID it already has, so backups stay per character and per world just like the saves.

I thought about recovering from the leftover ".tmp" file instead, since after a crash in that window it holds the newest data. The trouble is that when there is no main file, the ".tmp" file might also be a half-written first save, and the loader has no way to tell. The backup, by contrast, is only ever produced by File.Copy of a file that was itself fully written and moved into place. Losing the single most recent save is a far better outcome than loading something truncated. I also thought about File.Replace, which takes a backup argument, but its behaviour varies across runtimes and filesystems. The copy, delete and move sequence keeps to calls the file already makes or that are plainly in System.IO.

The copy gets its own try/catch that only logs a warning. A backup that cannot be written, for example because the ".bak" file is locked, must not stop the real save. Otherwise a helper feature would turn into a reason for losing progress. If the copy succeeds and the delete or move then throws, the outer catch logs the error as it does now. The next save tries again, and the backup already holds the previous state.

In LoadCurrentCharacter, the path being read becomes a local readPath that starts out as _loadedFilePath. Only when the main file is missing and the backup exists does it switch to the backup path and log a warning. _loadedFilePath itself is never changed. The next SaveNow therefore writes the main file again. Because no main file exists at that moment, SaveNow makes no copy, so the good backup is not overwritten by anything. With neither file present, behaviour is exactly as before: the "Starting fresh." log and an early return with empty state.

I am deliberately not falling back to the backup when the main file exists but cannot be read. The current catch block clears _loadedFilePath so that an unreadable file keeps its progress, and I leave that alone. If I loaded the backup in that case and later saved, SaveNow would first copy the unreadable main file over the good backup. That would destroy the very copy that just saved us. The catch comment ("the file that could not be read keeps its progress") stays true whether the unreadable file is the main save or the backup.

Two comments have to change. The summary on LoadCurrentCharacter says a missing file leaves the character empty, which is no longer the whole truth. The file header says SaveNow simply rewrites the file each time. Both are reworded to mention the backup. The success log of the loader gains a source field, "backup" or "save file", so a restore is visible in the log without reading the warning above it.

There is a side effect I like. ApplyResetVersion clears the state and then calls SaveNow, so the pre-reset file becomes the ".bak". An accidental reset can then be undone by hand. The trade-off is that deleting only the main file no longer starts a character fresh, because the backup is picked up. Deleting both files, or raising the configured reset version, still starts fresh. Callers of SetCooldown, GetCooldownRemaining, ClearCooldown and NotifyProgressChanged see no difference while the main file is present.

Here is an example. A character "AB" with ID 123 in world 456 has AB_123_World_456.tqsave and AB_123_World_456.tqsave.bak. Both hold a COOLDOWN record for DeerHunter that ends 24 hours from now. Someone deletes the .tqsave file and the character is loaded again. Today GetCooldownRemaining for DeerHunter returns 0, because the loader starts fresh. With the backup fallback the loader reads the .bak file, keeps the cooldown because its ready time is later than now, and returns roughly 86400 seconds minus the time elapsed. The first save after that recreates the .tqsave file from memory.

A second example is a brand-new character. On the first save no main file exists, so nothing is copied and no .bak appears. On the second save the first file is copied to .bak before being replaced. A backup therefore always lags one save behind, and it exists only after at least two saves.

A test in the style of the existing save tests should pin this down. Set a cooldown for DeerHunter, then call NotifyProgressChanged so there are two saves and the backup holds the cooldown. Delete the main file found through SaveDirectory, call ForgetLoadedCharacter, and then delete the main file it just rewrote. Assert that GetCooldownRemaining lands between 23 and 24 hours and that the main file exists again after the next save. A second case should delete both files and assert the cooldown comes back as 0, which covers the unchanged fresh-start path.

@@ -5,8 +5,9 @@
  * TownQuestPlayerManager, TownQuestBossProgression and the local cooldown table. It then applies
  * any pending reset version from config. Cooldowns are held only in this class, while quest
  * progress and boss unlocks live in the other classes and are pulled through their export calls on
- * every save. SaveNow rewrites the whole file each time, and ForgetLoadedCharacter saves and then
- * clears everything so the next access reads the file again.
+ * every save. SaveNow rewrites the whole file each time and keeps the file it replaces as a .bak
+ * copy beside it, which is read instead when the main file is missing. ForgetLoadedCharacter saves
+ * and then clears everything so the next access reads the file again.
  */
 using BepInEx;
 using WelveNor.Registration;
@@ -517,6 +518,27 @@
                     )
                 )
                 {
+                    // The file about to be replaced is copied to the backup first. If the game
+                    // stops between the delete and the move below, the next load restores from
+                    // this copy. A failed copy is only logged, so it never blocks the save.
+                    try
+                    {
+                        File.Copy(
+                            _loadedFilePath,
+                            BuildBackupPath(
+                                _loadedFilePath
+                            ),
+                            true
+                        );
+                    }
+                    catch (Exception backupEx)
+                    {
+                        Debug.LogWarning(
+                            "[TownQuestBoard] Could not back up " +
+                            $"quest save: {backupEx.Message}"
+                        );
+                    }
+
                     File.Delete(
                         _loadedFilePath
                     );
@@ -539,8 +561,10 @@
         }
 
         /// <summary>
-        /// Empties all in-memory state first, so a missing file or a failed read leaves this
-        /// character empty instead of holding the previous character's data.
+        /// Empties all in-memory state first, so a failed read, or a missing file with no backup,
+        /// leaves this character empty instead of holding the previous character's data. When only
+        /// the backup exists, it is read in place of the main file, and the next save writes the
+        /// main file again.
         /// </summary>
         private static void LoadCurrentCharacter()
         {
@@ -556,27 +580,57 @@
 
             _loadedResetVersion = 0;
 
-            // A missing file means this character and world pair has no save yet. State stays
-            // empty, and the first save creates the file.
+            string readPath =
+                _loadedFilePath;
+
+            bool restoredFromBackup = false;
+
+            // A missing main file with a backup beside it means the last save stopped before the
+            // new file was moved into place, or the file was removed. The backup is read instead,
+            // while saves still go to the main path.
             if (!File.Exists(
                 _loadedFilePath
             ))
             {
-                Debug.Log(
-                    "[TownQuestBoard] No existing quest save " +
-                    $"for {_loadedCharacterName} " +
-                    $"in world {_loadedWorldUid}. " +
-                    "Starting fresh."
-                );
-
-                return;
+                string backupPath =
+                    BuildBackupPath(
+                        _loadedFilePath
+                    );
+
+                if (File.Exists(
+                    backupPath
+                ))
+                {
+                    Debug.LogWarning(
+                        "[TownQuestBoard] Quest save missing " +
+                        $"for {_loadedCharacterName} " +
+                        $"in world {_loadedWorldUid}. " +
+                        "Restoring from backup."
+                    );
+
+                    readPath = backupPath;
+                    restoredFromBackup = true;
+                }
+                else
+                {
+                    // With neither file, this character and world pair has no save yet. State
+                    // stays empty, and the first save creates the file.
+                    Debug.Log(
+                        "[TownQuestBoard] No existing quest save " +
+                        $"for {_loadedCharacterName} " +
+                        $"in world {_loadedWorldUid}. " +
+                        "Starting fresh."
+                    );
+
+                    return;
+                }
             }
 
             try
             {
                 string[] lines =
                     File.ReadAllLines(
-                        _loadedFilePath,
+                        readPath,
                         Encoding.UTF8
                     );
 
@@ -812,7 +866,8 @@
                     $"Reset Version: {_loadedResetVersion} | " +
                     $"Progress entries: {loadedProgress.Count} | " +
                     $"Cooldowns: {CooldownReadyAt.Count} | " +
-                    $"Boss unlocks: {loadedBossUnlocks.Count}"
+                    $"Boss unlocks: {loadedBossUnlocks.Count} | " +
+                    $"Source: {(restoredFromBackup ? "backup" : "save file")}"
                 );
             }
             catch (Exception ex)
@@ -856,6 +911,17 @@
                 SaveDirectory,
                 fileName
             );
+        }
+
+        /// <summary>
+        /// The backup sits beside the save with ".bak" appended, for example
+        /// "AB_123_World_456.tqsave.bak". It holds the file as it was before the latest save.
+        /// </summary>
+        private static string BuildBackupPath(
+            string savePath
+        )
+        {
+            return savePath + ".bak";
         }
 
         /// <summary>
